WebGetAndSave can leave a broken file behind. If writing the downloaded body stops partway, for example because the disk is full, the target path holds a cut-off file and any good file that was there before is gone, although the save counts as failed. Later code that only looks for the file would take the damaged one for real. After a failed save the target should be exactly as it was: the earlier file intact, or no file at all. Successful saves must behave as today; briefly needing room for old and new content together is acceptable.

WebGetAndSave takes the finished body from the download handler and hands it to XFile.WriteAllBytes with localPath as the target. That is a single step: the bytes go straight to the name under which everybody else expects a finished file. The comment above the method promises that folders are created and that the callback tells whether the file was saved, but it says nothing about the state of the target when the answer is no.

The cause is that the final path doubles as the working area. XFile.WriteAllBytes most likely opens the target, empties it and then writes, as the standard library call of the same name does. Once the file has been opened that way the earlier content is lost, and whatever gets written before an error remains. The catch right behind the call presumably turns the exception into a false for the caller, but it cannot bring the earlier bytes back.

Take a localPath that holds a good file of 5,000,000 bytes, a new body of 8,000,000 bytes and a disk that fills up after 3,000,000. With the present line the write throws and localPath is left with 3,000,000 bytes of the new body: neither the old file nor the new one. If nothing existed at localPath before, the outcome is arguably worse, because a file now exists there that a plain existence check would accept.

This matters for the callers I know of. HotFixManager saves both to a localPath and to a localTempPath, and ASimpleDownLoader saves to a localPath as well. The temporary name suggests that one of those flows already takes some care of its own, but the others rely on this method. Fixing it here covers them all without asking each caller to invent its own staging.

So I write the body to a neighbouring path first, localPath plus a ".part" ending, and only when that write has returned do I put the result under the real name. In the example the 3,000,000 bytes land in the ".part" file, the write throws, the ".part" file is deleted and localPath still has its 5,000,000 bytes. When the disk has room, the ".part" file reaches 8,000,000 bytes and then takes the place of the old one, so the successful end state is the same as now. I keep using XFile.WriteAllBytes for the write, because the promise about created folders depends on it and the neighbour lives in the same folder.

A simpler idea is to delete localPath in the error path. That removes the cut-off file but still loses the good one, so it solves half the problem. Another is to stream the download to disk through a file download handler. That changes what the returned request carries in its handler, which a caller may read, and it would still need a final move. Staging the bytes already in memory is the smaller step and leaves the request alone.

The final step needs two cases. File.Move throws if the target exists, and File.Replace throws if it does not, so I check with File.Exists and choose between them. Deleting the old file and then moving would avoid the branch, but it opens a gap in which neither file is in place, and a failing move would then lose the good file after all. Both paths are in one folder, hence normally on one volume, so neither call should have to copy data.

The cleanup must not hide the real error. If the write fails, the ".part" file may not exist or may itself refuse to be deleted; I test for it first, and a failure while deleting is only logged as a warning. The first exception is then rethrown with a bare throw, so the existing catch receives the same kind of error from the write as today. If the process is killed in mid-write no cleanup runs, and a ".part" file can remain, but localPath is untouched and the next save to that path writes over the leftover.

Two requests for the same localPath share one ".part" name. That is safe as long as saves run one after another, which holds here because the write and the move are plain synchronous calls made once a coroutine's request has ended. The cost is that old and new content exist together for a moment, so a replacement needs more free space than before.

Tests should pin down four outcomes: a save to a fresh path in a missing folder, a save over an existing file, a failed write over an existing file that leaves its bytes unchanged, and a failed write to a fresh path that leaves nothing there. In each, no ".part" file should remain. I also want to check that XFile.WriteAllBytes lets its exceptions through, and try File.Replace on every target platform, since the replacing branch depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -12,6 +13,9 @@
     class XWebGo : MonoBehaviour
     {
     }
+
+    // Ending of the file a body is written to until it is complete.
+    const string PartSuffix = ".part";
 
     static XWebGo runner;
 
@@ -41,6 +45,8 @@
 
     /// <summary>
     /// Saves the body to localPath (folders created); the callback tells whether it was saved.
+    /// A file already at localPath is replaced only once the new body is completely written, so
+    /// a failed save leaves localPath as it was.
     /// </summary>
     public static UnityWebRequest WebGetAndSave(string url, string localPath, Action<bool> callback)
     {
@@ -53,7 +59,7 @@
             }
             try
             {
-                XFile.WriteAllBytes(localPath, www.downloadHandler.data);
+                SaveWhole(localPath, www.downloadHandler.data);
             }
             catch (Exception e)
             {
@@ -75,6 +81,48 @@
         return www;
     }
 
+    /// <summary>
+    /// Writes the bytes next to localPath and puts them in place once they are complete. Throws
+    /// when that fails, after removing the unfinished file.
+    /// </summary>
+    static void SaveWhole(string localPath, byte[] bytes)
+    {
+        string partPath = localPath + PartSuffix;
+        try
+        {
+            XFile.WriteAllBytes(partPath, bytes);
+            PutInPlace(partPath, localPath);
+        }
+        catch
+        {
+            DeletePart(partPath);
+            throw;
+        }
+    }
+
+    static void PutInPlace(string partPath, string localPath)
+    {
+        // File.Move refuses an existing target, File.Replace requires one.
+        if (File.Exists(localPath))
+            File.Replace(partPath, localPath, null);
+        else
+            File.Move(partPath, localPath);
+    }
+
+    static void DeletePart(string partPath)
+    {
+        try
+        {
+            if (File.Exists(partPath))
+                File.Delete(partPath);
+        }
+        catch (Exception e)
+        {
+            // The save has failed already; that error is the one to pass on.
+            Debug.LogWarning(e);
+        }
+    }
+
     static IEnumerator DoSend(UnityWebRequest www, Action<UnityWebRequest> onDone)
     {
         yield return www.SendWebRequest();
